A tweener always plays once and then stops. Effects that should keep going, such as a pulsing highlight, a bobbing icon or a glow that fades in and out, have to listen for the finish and call Play again. Each round then loses the part of the last frame that ran past the end, and there is a one-frame hitch at every turn. A tweener should be able to repeat on its own, either starting over from the beginning or turning around and playing back, until it is stopped. It should also be possible to choose this in the inspector and change it from code. Tweeners that play once must behave exactly as they do today.

Today Update moves _time by Time.deltaTime times _speed and clamps it to the range from zero to Duration. It evaluates the tracks, and once the end in the current direction is reached it clears _isPlaying and raises FinishedPlaying. There is no other outcome, so anything that should repeat has to be driven from outside. A caller has to subscribe to FinishedPlaying and call Play in the handler. The comment above the event-raising code already expects this, since it clears the flag first "so a handler may play it again".

That workaround has three flaws. The clamp throws away whatever part of the frame's step lay past the end, so every round runs slightly long, and the loss depends on the frame rate. It also does the turnaround through Play, which checks whether the tweener is at the end and evaluates again. For a ping-pong, the handler also has to remember which way it went last time. A looping mode that lives in the tweener itself fixes all three.

I add a serialized loop mode with three values. None keeps today's behaviour. Restart jumps back to the starting end of the current direction. PingPong flips the direction. The field defaults to None, so existing scenes and prefabs deserialize to the single-play behaviour, and every caller of Play, PlayIfNeeded, Stop and Reset is unaffected. A public property exposes it, because a presenter may want to switch a tweener between a one-shot intro and a looping idle at runtime. It cannot share the enum's name inside the class, so I call it Loop.

The core of the change is in Update. I compute the unclamped target first and then clamp it with the same expressions as before: Mathf.Max(0f, target) in reverse and Mathf.Min(duration, target) forwards. I keep those deliberately rather than switching to Mathf.Clamp. A negative speed passed to Play today lets _time run below zero when playing forwards, and I do not want to change that quietly. The tracks are still evaluated at the clamped time, so the end pose is always applied exactly once before any wrap. That matters for tracks with discrete effects at their end.

When the end is reached and the mode is None, the code does what it does now: it clears _isPlaying, raises FinishedPlaying and returns. I keep the existing comment there, since it still holds. The same branch also catches a duration of zero or less. A tweener with no tracks, or only empty ones, would otherwise wrap every frame without moving, so it finishes as before even when set to loop.

For a looping mode I take the overshoot, target minus duration forwards or minus target in reverse, and cap it at one whole duration. Without the cap, a long hitch such as a scene load could produce a step several rounds long. One wrap would then still leave _time outside the range. Carrying at most one round keeps _time within bounds and avoids a loop inside Update. Skipping whole rounds after a stall is invisible anyway.

For Restart I set _time to the starting end, zero forwards or Duration in reverse, and evaluate the tracks there. If playing forwards, I call Begin on every track, as Play does when it starts forwards from zero. Tracks probably rely on Begin to capture or reset something at the start of a forward run, and a restarted round should look to them like a fresh Play. For PingPong I only flip _reverse. The tracks were just evaluated at the turning point, so no second evaluation is needed there. When the turn goes from backwards to forwards, _time sits at zero and Begin is called, again matching a forward Play from the start. In both cases I then move _time by the overshoot into the new round and evaluate once more.

To avoid copying the Begin loop, I move it out of Play into a small private helper next to EvaluateTracks and call it from both places. Play behaves the same, since the helper does exactly what the inline loop did.

A looping tweener never raises FinishedPlaying and keeps IsPlaying true until Stop. That has to be written down, because the class comment currently promises the event "once each time a play reaches its end". I reword that comment and add a short note on the event. Stop still freezes the tracks where they are. A later Play sets _reverse and _speed again, so the direction flipped by a ping-pong does not leak into the next explicit Play. Reset also still works on a looping tweener that is playing; it keeps playing from the reset point.

Take a duration of 1, playing forwards at speed 1 with _time at 0.9, and a frame of 0.25 seconds. The target is 1.15. Today _time becomes 1, the tracks are evaluated at 1, _isPlaying turns false and FinishedPlaying fires. With the mode set to None, exactly the same happens. With Restart, the tracks are evaluated at 1, then at 0 followed by Begin, and _time ends at 0.15 with a final evaluation there; no event is raised. With PingPong, the tracks are evaluated at 1, _reverse becomes true and _time ends at 0.85.

Now the same tweener playing backwards in PingPong mode at _time 0.1, with the same frame. The target is -0.15, _time is clamped to 0 and evaluated, and the overshoot is 0.15. _reverse becomes false, Begin is called at zero, and _time ends at 0.15. With a 5-second frame instead, the overshoot is capped at 1. _time lands on the far end, and the next frame turns around there as usual.

A test should pin down the following. With the mode left at None, FinishedPlaying fires once and IsPlaying turns false, as before. Restart forwards carries the overshoot and calls Begin once per round, while Restart in reverse never calls Begin. PingPong alternates direction and calls Begin only on turns at zero. A zero-length tweener set to loop still finishes, and a frame much longer than the duration leaves _time within range. Stop on a looping tweener should leave the tracks at the last evaluated time.

@@ -4,20 +4,46 @@
 {
 	/// <summary>
 	/// Plays its tracks together over game time, forwards or backwards, and raises FinishedPlaying
-	/// once each time a play reaches its end. It lasts until its latest track ends. Play runs only
-	/// while the component is enabled; Stop keeps the tracks where they are.
+	/// once each time a play reaches its end, unless it is set to loop: then it starts over or turns
+	/// around at each end and plays until stopped. It lasts until its latest track ends. Play runs
+	/// only while the component is enabled; Stop keeps the tracks where they are.
 	/// </summary>
 	public class Tweener : MonoBehaviour
 	{
 		public delegate void FinishedPlayingEventHandler(Tweener tweener);
 
+		/// <summary>
+		/// Raised when a play reaches its end; never by a looping tweener, which plays until stopped.
+		/// </summary>
 		public event FinishedPlayingEventHandler FinishedPlaying;
+
+		public enum LoopMode
+		{
+			/// <summary>Plays once and raises FinishedPlaying at the end.</summary>
+			None,
+			/// <summary>Starts over from the end it started at each time it reaches its end.</summary>
+			Restart,
+			/// <summary>Turns around at each end and plays back the other way.</summary>
+			PingPong,
+		}
 
 		/// <summary>
 		/// The tracks played; the tracks on this GameObject when left empty.
 		/// </summary>
 		[SerializeField]
 		private TweenerTrackBase[] tracks;
+
+		/// <summary>
+		/// What happens when a play reaches its end. A tweener without length never loops.
+		/// </summary>
+		[SerializeField]
+		private LoopMode loopMode = LoopMode.None;
+
+		public LoopMode Loop
+		{
+			get { return loopMode; }
+			set { loopMode = value; }
+		}
 
 		private float _time;
 
@@ -77,7 +103,7 @@
 			if (!reverse && _time <= 0f)
 			{
 				EvaluateTracks();
-				foreach (TweenerTrackBase track in Tracks) { track.Begin(); }
+				BeginTracks();
 			}
 			else if (atEnd)
 			{
@@ -124,16 +150,39 @@
 
 			float duration = Duration;
 			float step = Time.deltaTime * _speed;
-			_time = _reverse ? Mathf.Max(0f, _time - step) : Mathf.Min(duration, _time + step);
+			float target = _reverse ? _time - step : _time + step;
+			_time = _reverse ? Mathf.Max(0f, target) : Mathf.Min(duration, target);
 			EvaluateTracks();
 
 			bool finished = _reverse ? _time <= 0f : _time >= duration;
-			if (finished)
+			if (!finished) { return; }
+
+			if (loopMode == LoopMode.None || duration <= 0f)
 			{
 				// Cleared before the event, so a handler may play it again.
 				_isPlaying = false;
 				if (FinishedPlaying != null) { FinishedPlaying(this); }
-			}
+				return;
+			}
+
+			// The part of this frame's step past the end carries into the next round, at most one
+			// whole round so a long frame cannot wrap more than once.
+			float overshoot = Mathf.Min(_reverse ? -target : target - duration, duration);
+			if (loopMode == LoopMode.PingPong)
+			{
+				_reverse = !_reverse;
+			}
+			else
+			{
+				_time = _reverse ? duration : 0f;
+				EvaluateTracks();
+			}
+
+			// A round going forwards starts at zero, as a forward Play from the start does.
+			if (!_reverse) { BeginTracks(); }
+
+			_time = _reverse ? duration - overshoot : overshoot;
+			EvaluateTracks();
 		}
 
 		private void EvaluateTracks()
@@ -141,6 +190,14 @@
 			foreach (TweenerTrackBase track in Tracks)
 			{
 				track.Evaluate(_time);
+			}
+		}
+
+		private void BeginTracks()
+		{
+			foreach (TweenerTrackBase track in Tracks)
+			{
+				track.Begin();
 			}
 		}
 	}
